Once a manifest has some of its deliveries sent but not all, the closing screen does not follow its own rule: "if there are still pending deliveries, no other document type may be sent". Depending on which attachment came back first, the driver is offered every document type again, including ones already sent. The delivery picker is also inconsistent. Reached from the manifest picker, it lists deliveries whose documents were already sent. Reached from the type picker, it hides them. While deliveries are pending, only Entrega should be offered, and the delivery picker should list exactly the pending deliveries of the selected manifest.

The manifest picker handler builds two lists from the same data. One is the attachments already sent for the manifest, in `tipoDocumentosEnviados`, and their per-type summary `distinctTipoDocumentosEnviados`. The other is the manifest's deliveries from secure storage. From these it derives `entregasPendientes`, and it stores the already-sent deliveries in the `removerEntrega` field. Then it fills the type picker in one of three branches. If Entrega is still selected, it also rebuilds the delivery picker. The type picker handler has its own copy of the delivery-loading loop.

The comment above the type-picker branches states the rule: with pending deliveries, no other document type may be sent. The branches do not enforce it. The second branch runs when deliveries are pending and the first sent type is not Entrega. There, the inner loop breaks out early for Entrega unless the sent delivery equals the first pending one. Pending deliveries are computed by excluding every sent delivery number, so that equality can never hold and Entrega always stays. Every other unsent type is offered as well. When deliveries are pending and the first sent row happens to be Entrega, the condition fails and the final `else` runs, and that branch adds every type, already-sent ones included. Which branch runs therefore depends on the order the attachment query returns rows in, which has nothing to do with the business rule.

Take a manifest with deliveries 101, 102 and 103, where a Factura and the Entrega for 101 were sent. If Factura comes back first, the driver today sees every type except Factura, so another non-delivery document can be sent before 102 and 103. If the Entrega row comes back first, the driver sees every type, Factura included, and could resend it. Under the new rule, both orders give a type picker holding only Entrega.

So I collapse the second branch into "deliveries are pending → offer only the Entrega entries of `tipoDocumento`". The final `else` is then reached only when no sent attachment matches this manifest, and offering everything there is right. The first branch already requires `entregasPendientes.Count == 0`, so its meaning does not change. I considered keeping the index-0 check and only patching the inner loop. But the rule says nothing about which type was sent first, so any test on `distinctTipoDocumentosEnviados[0]` is the wrong shape. Ordering would keep leaking into the result.

One edge case for the Entrega-only branch is an operation-type filter that removes Entrega from `tipoDocumento`. That would leave the picker empty. Pending deliveries only arise from sent Entrega rows for this same manifest, and the filter depends only on the manifest's `TipoOperacion`. So Entrega is probably always present when that branch runs. If the filter throws, the unfiltered list is kept and Entrega is present anyway.

The delivery picker has its own inconsistency. When Entrega is chosen in the type picker, the handler removes every `removerEntrega` remesa before listing. When the manifest changes while Entrega is still selected, the block at the end of the manifest handler lists every delivery of the manifest, sent ones included. For the example above, the first path lists 102 and 103, and the second lists 101, 102 and 103. That second path would let the driver attach another delivery document to 101.

I move the loading into one private method that both handlers call. It empties `EntregasCollection` first and reads the stored manifest list. It takes the stored manifest whose `Valor` matches, drops the deliveries in `removerEntrega`, adds the rest, and shows the picker only if something remains. The old loops assigned `ItemsSource`, `ItemDisplayBinding` and `IsVisible` inside the per-delivery loop, which amounts to "show when there is at least one". I keep that and make it explicit. The old code also cleared the picker only under guards that varied between the two handlers: a non-null `SelectedItem` in one, a non-null `SelectedItem` or `ItemsSource` in the other. Clearing the shared collection unconditionally removes those differences. The old loops scanned every stored manifest with a matching `Valor`. The method takes the first match, the same choice the pending computation already makes with its `break`.

Hiding the picker and emptying the collection is also needed by the type picker's non-Entrega branch. So that step becomes a small method, and the branch's guarded `ItemsSource.Clear()` becomes a call to it. Because the picker's `ItemsSource` is `EntregasCollection`, clearing the collection directly has the same effect as clearing `ItemsSource`.

The loader is only correct if `removerEntrega` describes the selected manifest. Today the field is reassigned only when pending deliveries exist. The existing comment admits that it keeps earlier contents otherwise, including contents computed for a different manifest. I reset it to an empty list at the start of every manifest selection. I also assign it whenever at least one Entrega was sent, not only when some are still pending. For a manifest whose deliveries are all sent, that makes `removerEntrega` hold all of them rather than stale data. For a single-delivery manifest, or one with no Entrega sent, it stays empty and every delivery is offered. That matches the old output, because in those cases `entregasPendientes` is empty anyway.

The loader is a `Task`-returning method awaited from the `async void` handlers, so `System.Threading.Tasks` must be imported. Without it, the `Task` return type would not resolve. The loader returns quietly when secure storage has no manifest list. Both old loading paths passed that value straight into `DeserializeObject`, and the manifest handler already guards the same read with a null check, so this follows existing practice rather than adding a new kind of guard.

The type picker handler still warns and colours the manifest picker title when Entrega is chosen without a manifest. `MensajeEntrega` and the `OnAppearing` loading are outside this work. The `EntregasCollection` property and its shared-`ItemsSource` contract stay as they are. The field name stays the same, and only its doc comment and assignment points change.

Some comments become false and must be rewritten. These are the note that the field is reassigned only when deliveries are pending, the explanation of the index-0 branch, the description of when the final `else` is reached, and the note on the rebuild block that it shows "the deliveries of the newly chosen manifest". That last one now means pending deliveries only.

A test should cover the two orderings of the same sent set. Factura then Entrega 101, and Entrega 101 then Factura, must both give a type picker of exactly Entrega, and a delivery picker of 102 and 103 from either entry path. Further checks are that a manifest with no sent attachments still offers every type, and that one with every delivery sent offers every unsent type except Entrega. Another is that switching from a partly delivered manifest to a fresh one shows all of the fresh manifest's deliveries. Finally, selecting a non-Entrega type leaves the collection empty and the picker hidden.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MelnoBex.Models.Dinamicos;
 using MelnoBex.Models.Operaciones;
@@ -27,6 +28,10 @@
         /// collection.
         /// </summary>
         public ObservableCollection<AppListaItem> EntregasCollection { get; set; }
+        /// <summary>
+        /// Deliveries of the selected manifest whose documents were already sent. Recomputed on
+        /// every manifest selection and never offered in the delivery picker.
+        /// </summary>
         private List<RemesasPorNumeroTransporte> removerEntrega = new List<RemesasPorNumeroTransporte>();
         public CierreCumplidoView()
         {
@@ -64,6 +69,10 @@
             // manifest.
             pickerTipoDocumento.SelectedItem = "";
             var item = (pickerManifiestoFinalizado.SelectedItem as AppListaItem);
+
+            // Sent deliveries belong to the manifest they were computed for, so those of the
+            // previous selection never hide deliveries of this one.
+            removerEntrega = new List<RemesasPorNumeroTransporte>();
 
 
             if (item != null)
@@ -122,17 +131,10 @@
                                 // Example: manifest deliveries 101, 102, 103 and an Entrega sent
                                 // for 101 give pending 102, 103 and removerEntrega 101.
                                 entregasPendientes = listaEntregas.Where(i => !listaRemesas.Contains(i.NumeroRemesa)).ToList();
-                            }
-
-
-                            if (entregasPendientes.Count > 0)
-                            {
-                                // Deliveries whose documents were already sent. The field is only
-                                // reassigned here, so it keeps its earlier contents when no
-                                // deliveries are pending.
+
+                                // Deliveries whose documents were already sent, kept even when
+                                // none is pending so the delivery picker never offers them.
                                 removerEntrega = listaEntregas.Where(i => listaRemesas.Contains(i.NumeroRemesa)).ToList();
-
-
                             }
 
                             // Stops at the first stored manifest matching the selected Valor.
@@ -166,46 +168,22 @@
                     }
 
                 }
-                else if (entregasPendientes.Count > 0 && distinctTipoDocumentosEnviados[0].TipoDocumento != "Entrega")
-                {
-                    // The list at index 0 is non-empty here, because pending deliveries only arise
-                    // when at least one Entrega row was sent. Index 0 is the type of the first row
-                    // returned, since GroupBy keeps first-occurrence order.
+                else if (entregasPendientes.Count > 0)
+                {
+                    // While deliveries are pending only Entrega is offered, whatever type was sent
+                    // first, so no other document is sent before the remaining deliveries.
                     this.pickerTipoDocumento.Items.Clear();
 
                     foreach (var tipo in tipoDocumento)
                     {
-
-                        bool contain = false;
-                        foreach (var td in distinctTipoDocumentosEnviados)
-                        {
-                            if (tipo.Nombre == td.TipoDocumento)
-                            {
-                                // Entrega is hidden only when the sent delivery is the first
-                                // pending one. Otherwise the break leaves contain false and
-                                // Entrega stays selectable.
-                                if (td.TipoDocumento == "Entrega" && td.NumeroEntrega != null)
-                                {
-                                    if (td.NumeroEntrega != entregasPendientes[0].NumeroRemesa.ToString())
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                contain = true;
-                                break;
-                            }
-                        }
-
-                        if (!contain)
+                        if (tipo.Nombre == "Entrega")
                             this.pickerTipoDocumento.Items.Add(tipo.Nombre);
-
                     }
                 }
                 else
                 {
-                    // Reached when nothing was sent, or when the first sent type is Entrega while
-                    // deliveries are pending. Every type is offered.
+                    // Reached when no sent attachment matches this manifest. Every type is
+                    // offered.
                     this.pickerTipoDocumento.Items.Clear();
 
                     foreach (var tipo in tipoDocumento)
@@ -221,41 +199,65 @@
 
 
             // The delivery list is rebuilt after the type list, so a still-selected Entrega shows
-            // the deliveries of the newly chosen manifest.
+            // the pending deliveries of the newly chosen manifest.
             if ((pickerManifiestoFinalizado.SelectedIndex != -1) && (pickerTipoDocumento.SelectedItem != null && pickerTipoDocumento.SelectedItem.ToString() == "Entrega"))
             {
-                // ItemsSource is EntregasCollection, so clearing it empties the same collection
-                // before deliveries are re-added.
-                if (pickerEntregaManifiestoFinalizado.SelectedItem != null || pickerEntregaManifiestoFinalizado.ItemsSource != null)
-                    pickerEntregaManifiestoFinalizado.ItemsSource.Clear();
-
-                var json = await _secureStorageService.GetAsync("manifiestosPorFinalizarListJson");
-                var lista = JsonConvert.DeserializeObject<List<AppListaItem>>(json);
-
-                foreach (var l in lista)
-                {
-                    if (item.Valor == l.Valor)
-                    {
-                        foreach (var entrega in l.Entrega)
-                        {
-                            EntregasCollection.Add(new AppListaItem() { Nombre = entrega.NumeroRemesa.ToString() + " - " + entrega.NombreCliente, Valor = entrega.NumeroRemesa.ToString() });
-
-                            // Assigned inside the loop, so the picker only becomes visible when
-                            // the manifest has at least one delivery.
-                            pickerEntregaManifiestoFinalizado.ItemsSource = EntregasCollection;
-                            pickerEntregaManifiestoFinalizado.ItemDisplayBinding = new Binding("Nombre");
-                            pickerEntregaManifiestoFinalizado.IsVisible = true;
-                        }
-                    }
-                }
-            }
-        }
-
-
-
-
-
-
+                await CargarEntregasPendientes(item);
+            }
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Fills the delivery picker with the deliveries of the given manifest whose documents
+        /// were not sent yet. The collection is emptied first, and the picker is shown only when
+        /// at least one delivery remains.
+        /// </summary>
+        private async Task CargarEntregasPendientes(AppListaItem manifiesto)
+        {
+            LimpiarEntregas();
+
+            if (manifiesto == null)
+                return;
+
+            var json = await _secureStorageService.GetAsync("manifiestosPorFinalizarListJson");
+            if (string.IsNullOrEmpty(json))
+                return;
+
+            var lista = JsonConvert.DeserializeObject<List<AppListaItem>>(json);
+            var manifiestoGuardado = lista?.FirstOrDefault(l => l.Valor == manifiesto.Valor);
+            if (manifiestoGuardado?.Entrega == null)
+                return;
+
+            // removerEntrega only holds deliveries of the selected manifest, so what remains is
+            // exactly what still has to be sent.
+            var enviadas = removerEntrega.Select(r => r.NumeroRemesa).ToList();
+
+            foreach (var entrega in manifiestoGuardado.Entrega.Where(en => !enviadas.Contains(en.NumeroRemesa)))
+            {
+                EntregasCollection.Add(new AppListaItem() { Nombre = entrega.NumeroRemesa.ToString() + " - " + entrega.NombreCliente, Valor = entrega.NumeroRemesa.ToString() });
+            }
+
+            if (EntregasCollection.Count > 0)
+            {
+                pickerEntregaManifiestoFinalizado.ItemsSource = EntregasCollection;
+                pickerEntregaManifiestoFinalizado.ItemDisplayBinding = new Binding("Nombre");
+                pickerEntregaManifiestoFinalizado.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared delivery collection and hides the delivery picker.
+        /// </summary>
+        private void LimpiarEntregas()
+        {
+            EntregasCollection.Clear();
+            pickerEntregaManifiestoFinalizado.IsVisible = false;
+        }
 
         private async void ImageButton_ClickedNotificacion(object sender, EventArgs e)
         {
@@ -269,37 +271,7 @@
             {
                 if (pickerManifiestoFinalizado.SelectedItem != null)
                 {
-                    if (pickerEntregaManifiestoFinalizado.SelectedItem != null)
-                        pickerEntregaManifiestoFinalizado.ItemsSource.Clear();
-
-                    var item = (pickerManifiestoFinalizado.SelectedItem as AppListaItem);
-                    var listaManifiestosPorFinalizar = await _secureStorageService.GetAsync("manifiestosPorFinalizarListJson");
-                    var lista = JsonConvert.DeserializeObject<List<AppListaItem>>(listaManifiestosPorFinalizar);
-
-                    foreach (var l in lista)
-                    {
-                        if (item.Valor == l.Valor)
-                        {
-                            // This is the freshly deserialized list, so removing sent deliveries
-                            // changes only what is offered. Secure storage is not rewritten.
-                            List<RemesasPorNumeroTransporte> listaEntregas = l.Entrega;
-
-                            foreach (var i in removerEntrega)
-                            {
-                                listaEntregas.RemoveAll(c => c.NumeroRemesa == i.NumeroRemesa);
-                            }
-
-                            foreach (var entrega in listaEntregas)
-                            {
-                                EntregasCollection.Add(new AppListaItem() { Nombre = entrega.NumeroRemesa.ToString() + " - " + entrega.NombreCliente, Valor = entrega.NumeroRemesa.ToString() });
-
-                                pickerEntregaManifiestoFinalizado.ItemsSource = EntregasCollection;
-                                pickerEntregaManifiestoFinalizado.ItemDisplayBinding = new Binding("Nombre");
-                                pickerEntregaManifiestoFinalizado.IsVisible = true;
-
-                            }
-                        }
-                    }
+                    await CargarEntregasPendientes(pickerManifiestoFinalizado.SelectedItem as AppListaItem);
                 }
                 else
                 {
@@ -313,9 +285,7 @@
             else
             {
                 // Any other type hides the delivery picker and empties its items.
-                if (pickerEntregaManifiestoFinalizado.SelectedIndex != -1 || (pickerEntregaManifiestoFinalizado.ItemsSource != null && pickerEntregaManifiestoFinalizado.ItemsSource.Count > 0))
-                    pickerEntregaManifiestoFinalizado.ItemsSource.Clear();
-                pickerEntregaManifiestoFinalizado.IsVisible = false;
+                LimpiarEntregas();
             }
 
         }
